The mail export only reads the top-level folders of the first Outlook store. Anything filed in a subfolder, such as a folder under the Inbox, never reaches SQL Server, and the program says so only in a code comment. Users who sort their mail into nested folders get an incomplete copy without being told. I want an opt-in `/sub` command-line switch that also exports every subfolder at any depth. Rows from a subfolder should name it by its full path from the top-level folder, so nested folders with the same name stay apart. Without the switch, the output must not change.

Today `Main` walks the store's top-level folders twice through the `FoldersClass` cursor. The first pass fills `FolderNames` with `GetFirst().Name` and then `GetNext().Name` until it reaches `StoreFolder.Folders.Count`. The second pass rewinds with `GetFirst()` and hands each folder's `Items` to `GetMailItems` together with the matching name. Nothing ever reads a folder's own `Folders` collection, so mail in any subfolder is skipped. The comment inside the first loop says this outright: subfolders are not walked, so their mail is not exported. That is the gap to close.

It should be opt-in. A run without arguments has to send exactly the same calls with the same `FolderName` values. The stored procedure or whatever reads the table may probably rely on those names, and an unasked-for flood of new rows would surprise anyone running the tool on a schedule. So `Main` gains a `string[] args` parameter. It checks for `/sub` or `-sub`, ignoring case, with `args.Any` and `string.Equals`. `System.Linq` is already imported for `OfType`, so no new using is needed. Nothing else in the program calls `Main`; it is only the entry point, so changing its signature is harmless. `[STAThread]` stays on it.

I considered two ways to reach the subfolders. The first is to make the existing two-pass structure recursive, so that `FolderNames` becomes a flat list of paths and the second pass follows the same traversal. That keeps the "names first, items second" shape. But it would need two identical recursive walks kept in lockstep, and the top-level code I would have to rewrite is what everyone already trusts. The second way leaves both top-level passes as they are. In the second pass it keeps the `MAPIFolder` returned by `GetFirst`/`GetNext` in a new local, `Folder`. After `GetMailItems` runs for that folder, it calls a new recursive `GetSubfolders(Folder, FolderNames[i])` when the switch is on. I take the second way, because the default path then changes only in that the folder object sits in a variable instead of a temporary.

One concern is the internal cursor. `GetNext` on the top-level collection must not be disturbed by what happens inside a subtree. `GetSubfolders` works on `Parent.Folders`, which is a different collection object from `StoreFolder.Folders`, so its cursor is its own. Inside `GetSubfolders` I go one step further. I copy the children into a `List<Outlook.MAPIFolder>` with `GetFirst`/`GetNext` before recursing into any of them. Then nothing done deeper in the tree can move the cursor I still depend on. It also keeps the same `GetFirst`/`GetNext` style the file already uses, rather than mixing in a different enumeration idiom.

An empty collection needs care. `GetFirst` on a folder with no subfolders returns null, and the top-level code's assumption that there is at least one folder does not hold for leaves. Most folders are leaves. So `GetSubfolders` reads `SubFolders.Count` once and returns at once when it is zero. The recursion stops there. The loop bound mirrors the existing one, `i` from 1 to `Count - 1` after the initial `GetFirst`. For three subfolders that gives `GetFirst` plus two `GetNext` calls, which is three children.

The folder name on each row needs a decision. Subfolders with the same name are common, for example a "2023" under several parents. If I passed only `Child.Name`, rows from different folders would be indistinguishable in the table. So each child gets `ParentPath + "\\" + Child.Name`. The top-level part is exactly the string already in `FolderNames[i]`. Outlook does not allow a backslash in a folder name, I believe, so the separator should be unambiguous; that is probably so rather than certain. `CMD.Parameters["FolderName"]` is declared as `NVarChar` without a size, so the longer value is sized from the value. Whether the procedure's own parameter and column are wide enough for deep paths still has to be checked on the database side. That is a data concern, not something this code can enforce.

Here is a concrete case. Take a store whose only top-level folder with nested content is "Входящие", holding "Проекты", which holds "2023". With no arguments, the program prints "Входящие - всего N", sends its mail with `FolderName` "Входящие", and never opens the other two. With `/sub`, it does the same for "Входящие". It then prints "Входящие\Проекты - всего M" and sends those messages with `FolderName` "Входящие\Проекты". Then it does the same for "Входящие\Проекты\2023", and only after that does it move on to the next top-level folder. The order is depth-first, with each parent before its children.

Failures need a bit of thought. Inside a folder, `GetMailItems` already catches everything and prints "Прочиталось - i". So a broken message still only cuts short the folder it is in, and that holds for subfolders too. What `GetMailItems` does not cover is failing to reach a folder at all. The `(Outlook.ItemsClass)Child.Items` cast could fail, or so could reading `Child.Folders` on a folder the profile cannot open. At the top level such an exception today ends the run, and I leave that as it is. For subfolders, though, opting in should not make the whole export more fragile than before. So each child is wrapped in its own try/catch that prints the path with " - пропущена" and goes on with the next sibling. The catch sits around both the items and the recursion. A failure deep in a branch is caught at the deepest level that owns it, and its siblings higher up are still processed.

The run prints one extra line, "Включая подпапки.", right after " - Start." when the switch is on. That makes it obvious from the console log which mode produced a given table. I keep it in Russian like the rest of the program's output. Without the switch, no new text appears.

Several comments become false or incomplete and need mending. The file header says Main walks the top-level folders. The comment in the name loop says subfolders are never walked. The summary of `GetMailItems` says `FolderName` tells which folder a message came from, and it should now mention that for subfolders this is a path. The summary on `Main` should document the switch, since users have to type it by name.

The connection lifetime is unaffected. `CN.Close()` still runs after the top-level loop. By then every `GetSubfolders` call has returned, because the recursion is synchronous and nested inside that loop. The shared `CMD` keeps working the same way, because `GetMailItems` still sets `FolderName` on every message, now sometimes to a path.

The `FolderNames` alignment comment stays true. The second pass still steps the top-level cursor exactly once per index. The subtree work between two `GetNext` calls touches only other collections.

A test, which in practice means a run against a throwaway profile, should pin down several things. Without arguments, the same set of `FolderName` values appears as before, and no row has a backslash in it. With `/sub` or `-SUB`, a three-level folder yields rows for "A", "A\B" and "A\B\C". A leaf folder with no subfolders does not throw. A top-level folder with several children has all of them visited, and the folder after it at the top level is still visited, which shows the cursor was not disturbed. A subfolder made unreadable should produce the " - пропущена" line while its siblings are still exported.

@@ -2,8 +2,11 @@
  * Copies the mail in the first Outlook store into SQL Server, one stored-procedure call per
  * message. Main opens the connection and defines the parameter list of the shared command once. It
  * then walks the store's top-level folders in two passes: the first collects their names, and the
- * second hands each folder's items to GetMailItems. GetMailItems fills every parameter from one
- * message and runs the procedure, reusing that same command for all messages and folders. The
+ * second hands each folder's items to GetMailItems. When the program is started with the /sub
+ * argument, the second pass also descends into every subfolder at any depth, and rows from a
+ * subfolder carry its path from the top-level folder, with the parts joined by backslashes.
+ * GetMailItems fills every parameter from one message and runs the procedure, reusing that same
+ * command for all messages and folders. The
  * connection stays open for the whole run and is closed only after every folder has been visited.
  */
 using System;
@@ -32,10 +35,16 @@
         /// <summary>
         /// Outlook's interop objects are COM objects, so the main thread is placed in a
         /// single-threaded apartment before any of them is created.
+        /// Passing /sub (or -sub, in any case) also exports the mail of every subfolder below
+        /// the top-level folders. Without it only the top-level folders are read.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Subfolders are exported only on request, so a run without arguments visits the
+            // top-level folders alone and sends them under their plain names.
+            bool IncludeSubfolders = args.Any(a => string.Equals(a, "/sub", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(a, "-sub", StringComparison.OrdinalIgnoreCase));
             Console.Write("Разгрузка базы OUTLOOK в SQL (by ExampleAuthor)");
             CN.Open();
             // Makes "InsertNewMail" run as a procedure name rather than as SQL text. Each name
@@ -124,10 +133,13 @@
             Outlook.FoldersClass Folders;
             Outlook.NameSpace oNS;
             Outlook.MAPIFolder StoreFolder;
+            // The top-level folder of the second pass, kept so its subfolders can be reached.
+            Outlook.MAPIFolder Folder;
             // Creates an Outlook application object, and every later folder and item comes from
             // it. It is released through Quit once all folders have been read.
             Outlook.Application oApp = new Outlook.Application();
             Console.WriteLine(" - Start.");
+            if (IncludeSubfolders) Console.WriteLine("Включая подпапки.");
             oNS = oApp.GetNamespace("MAPI");
             FolderNames = new List<string>();
             // Outlook collections are 1-based, so this is the first store in the profile. Only
@@ -142,20 +154,27 @@
             FolderNames.Add(Folders.GetFirst().Name);
             for (i = 1; i <= StoreFolder.Folders.Count - 1; i++)
             {
-                // Only top-level folders are listed. Subfolders are not walked, so their mail is
-                // not exported.
+                // Only top-level folders are listed here. Their subfolders are reached in the
+                // second pass, and only when IncludeSubfolders is set.
                 FolderNames.Add(Folders.GetNext().Name);
             }
             // Calling GetFirst again rewinds the cursor, so the second pass meets the folders in
             // the same order as the name pass and index i still matches FolderNames[i].
-            MailItems = (Outlook.ItemsClass)Folders.GetFirst().Items;
+            Folder = Folders.GetFirst();
+            MailItems = (Outlook.ItemsClass)Folder.Items;
             GetMailItems(MailItems, FolderNames[0]);
+            // The subfolders are visited right after their parent, so a folder's whole branch is
+            // finished before GetNext moves on. They are read through their own Folders
+            // collection, which leaves the cursor of this top-level collection where it is.
+            if (IncludeSubfolders) GetSubfolders(Folder, FolderNames[0]);
             for (i = 1; i <= StoreFolder.Folders.Count - 1; i++)
             {
-                MailItems = (Outlook.ItemsClass)Folders.GetNext().Items;
+                Folder = Folders.GetNext();
+                MailItems = (Outlook.ItemsClass)Folder.Items;
                 // Each folder is handled on its own. A failure inside one folder is caught in
                 // GetMailItems, and the loop then goes on with the next folder.
                 GetMailItems(MailItems, FolderNames[i]);
+                if (IncludeSubfolders) GetSubfolders(Folder, FolderNames[i]);
             }
             ((Outlook._Application)oApp).Quit();
             // Closed only after every folder is processed, because each call to GetMailItems runs
@@ -165,9 +184,49 @@
         }
 
         /// <summary>
+        /// Sends the mail of every folder below Parent, at any depth, through GetMailItems. Each
+        /// subfolder is named by ParentPath, a backslash and its own name, so folders with the
+        /// same name under different parents stay apart in the table. A parent's mail has already
+        /// been sent by the caller, and each child is followed by its own subfolders.
+        /// </summary>
+        private static void GetSubfolders(Outlook.MAPIFolder Parent, string ParentPath)
+        {
+            Outlook.FoldersClass SubFolders = (Outlook.FoldersClass)Parent.Folders;
+            int Count = SubFolders.Count;
+            // GetFirst gives null on an empty collection, so a folder without subfolders ends the
+            // descent here.
+            if (Count == 0) return;
+            // The children are collected before any of them is opened, so the work done deeper in
+            // the tree cannot move the GetNext cursor of this collection.
+            List<Outlook.MAPIFolder> Children = new List<Outlook.MAPIFolder>();
+            Children.Add(SubFolders.GetFirst());
+            for (int i = 1; i <= Count - 1; i++)
+            {
+                Children.Add(SubFolders.GetNext());
+            }
+            foreach (Outlook.MAPIFolder Child in Children)
+            {
+                string ChildPath = ParentPath + "\\" + Child.Name;
+                try
+                {
+                    GetMailItems((Outlook.ItemsClass)Child.Items, ChildPath);
+                    GetSubfolders(Child, ChildPath);
+                }
+                catch (Exception)
+                {
+                    // Reached when the folder itself cannot be opened. Failures on single
+                    // messages are already caught in GetMailItems. The branch is skipped and
+                    // its siblings are still exported.
+                    Console.WriteLine(ChildPath + " - пропущена");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends each mail item in one folder to the stored procedure and prints the item's EntryID
         /// whenever the procedure returns a positive number. FolderName is written on every row so
-        /// that the procedure can tell which folder the message came from.
+        /// that the procedure can tell which folder the message came from. For a subfolder it is
+        /// the path from the top-level folder, with the parts joined by backslashes.
         /// </summary>
         private static void GetMailItems(Outlook.ItemsClass MailItems, string FolderName)
         {
